The external device monitoring family descriptor is built around a circuit list and a property set that are still empty; the two circuits and six properties only arrive afterwards. It therefore works only if nothing looks at those collections while the descriptor is being constructed, and the result also depends on the order in which the static fields are declared. Please rework the family setup so that the descriptor is created from complete circuits and properties. The allowed circuits, defaults, property order and the public way of reaching the descriptor must stay as they are.

The static setup here runs in two phases. The field initializers go first, in textual order: an empty list, a CircuitGroup wrapped around that list, an empty Property.Owner, and then FamilyDescriptor, whose constructor hands the group and the owner to its base. Only after that does the static constructor body run and add the circuits and properties. The descriptor is complete in the end only because every party involved holds a reference to the same mutable objects.

That is a fragile assumption. If the CircuitGroup constructor or the descriptor's base constructor ever copies, counts or validates what it receives, this family silently presents nothing. There is a second trap in the declarations: moving FamilyDescriptor above the group or the owner still compiles, but the Descriptor constructor would then pass null, because those fields would not have been initialized yet.

Concretely, at the moment new Descriptor() runs today, the circuit list has a count of 0 and none of the six AddProperty calls has happened. With the new order, the list already holds SingleChannel1Terminal and DualChannel2Terminal when CircuitGroup receives it, so the count is 2, and all six properties are in the owner before the descriptor is created. The default circuit is SingleChannel1Terminal in both cases, and the name property still gets "EDM", 1 and the same maximum length.

I want the order written down as code, so the static constructor assigns all three fields itself: the group, then the properties, then the descriptor. Two small private methods do the building. One fills a local list and wraps it in the group; the other takes the group as a parameter, which makes it plain that the circuit property depends on it. The list field then has no reason to exist, since nothing needs to add to it later, and the remaining fields can stay readonly because a static constructor may assign them.

The tempting alternative is to keep field initializers and call the building methods from there, dropping the static constructor. That fills the collections in time but leaves correctness hanging on declaration order. It also changes when the type is initialized, since C# gives looser timing guarantees to a type without an explicit static constructor. Passing the group and the owner into Descriptor as arguments would be explicit too, but its constructor is public and parameterless, and I don't want to break anyone who calls it. A comment beside the two arguments records the dependency instead.

The module classes add ExternalDeviceMonitoring.FamilyDescriptor to their own descriptor collections, so the field has to keep its name, type and accessibility, and it does. Any such access from outside triggers the static constructor first and sees the finished descriptor, just as it does now.

One edge deserves a check. While the static constructor is running, FamilyDescriptor is now null until the final statement, whereas today it is already set when the body starts. This matters only if constructing one of the circuits or properties leads back, on the same thread, to code that reads this descriptor. The property constructors probably do nothing of the kind, but Property.Selections.Module is the one I would look at, given its name. I would also confirm that the descriptor's base constructor does not add properties of its own to the owner, because those would now land after the six rather than before them.

A test should pin the family's visible contract: the descriptor is not null on first access, exactly the two circuits are offered with the single-channel one first, the default is that single-channel circuit, and the properties appear in the order name, module, circuit, output node, master location, references. Creating an element through the descriptor is worth covering as well, since that is the path the finished sets exist to serve. The file's opening comment describes the fill-afterwards scheme, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Sets up the external-device-monitoring safety input family: two allowed circuits, a property set
- * and a descriptor that creates ExternalDeviceMonitoring elements. The static list and owner are
- * given to FamilyDescriptor during field initialization and filled afterwards by the static
- * constructor. It is the only family in this folder with no debounce, simultaneity or startup-test
+ * and a descriptor that creates ExternalDeviceMonitoring elements. The static constructor builds
+ * the circuits and the properties first and creates FamilyDescriptor from the finished sets as its
+ * last step. It is the only family in this folder with no debounce, simultaneity or startup-test
  * property.
  */
 using System.Collections.Generic;
@@ -15,11 +15,11 @@
 
 		#region Descriptor
 
-		private static readonly List<CircuitDefinition> _FamilyCircuits = new List<CircuitDefinition>();
-		private static readonly CircuitGroup _FamilyCircuitGroup = new CircuitGroup(_FamilyCircuits);
-		private static readonly Property.Owner _FamilyProperties = new Property.Owner();
+		// All three are assigned in the static constructor, where the order of the steps is explicit.
+		private static readonly CircuitGroup _FamilyCircuitGroup;
+		private static readonly Property.Owner _FamilyProperties;
 
-		public static readonly Descriptor FamilyDescriptor = new Descriptor();
+		public static readonly Descriptor FamilyDescriptor;
 
 		public class Descriptor : PhysicalElementDescriptor {
 
@@ -27,6 +27,8 @@
 				base(
 					CategoryType.SAFETY_INPUT,
 					ElementType.SAFETY_INPUT_EXTERNAL_DEVICE_MONITORING,
+					// Both sets are read here, so the static constructor has to build them before it
+					// creates the family descriptor.
 					_FamilyCircuitGroup,
 					_FamilyProperties) { }
 
@@ -39,19 +41,43 @@
 
 		static ExternalDeviceMonitoring() {
 
+			_FamilyCircuitGroup = CreateFamilyCircuitGroup();
+			_FamilyProperties = CreateFamilyProperties(_FamilyCircuitGroup);
+
+			// Must stay last: the descriptor takes the two sets above as they are at this point.
+			FamilyDescriptor = new Descriptor();
+
+		}
+
+
+		private static CircuitGroup CreateFamilyCircuitGroup() {
+
+			List<CircuitDefinition> circuits = new List<CircuitDefinition>();
+
 			// Only a single-channel one-terminal wiring and a dual-channel two-terminal wiring are
 			// allowed.
-			_FamilyCircuits.Add(CircuitDefinition.SingleChannel1Terminal);
-			_FamilyCircuits.Add(CircuitDefinition.DualChannel2Terminal);
+			circuits.Add(CircuitDefinition.SingleChannel1Terminal);
+			circuits.Add(CircuitDefinition.DualChannel2Terminal);
 
-			_FamilyProperties.AddProperty(new Property.TextStrings.Name("EDM", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
-			_FamilyProperties.AddProperty(new Property.Selections.Module());
+			return new CircuitGroup(circuits);
+
+		}
+
+
+		private static Property.Owner CreateFamilyProperties(CircuitGroup circuitGroup) {
+
+			Property.Owner properties = new Property.Owner();
+
+			properties.AddProperty(new Property.TextStrings.Name("EDM", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
+			properties.AddProperty(new Property.Selections.Module());
 			// The default circuit is the single-channel entry, unlike the dual-channel defaults of
 			// the other families in this folder.
-			_FamilyProperties.AddProperty(new Property.Circuit(_FamilyCircuitGroup, CircuitDefinition.SingleChannel1Terminal));
-			_FamilyProperties.AddProperty(new Property.OutputNodePrimary(1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
-			_FamilyProperties.AddProperty(new Property.Locations.Master());
-			_FamilyProperties.AddProperty(new Property.Locations.References());
+			properties.AddProperty(new Property.Circuit(circuitGroup, CircuitDefinition.SingleChannel1Terminal));
+			properties.AddProperty(new Property.OutputNodePrimary(1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
+			properties.AddProperty(new Property.Locations.Master());
+			properties.AddProperty(new Property.Locations.References());
+
+			return properties;
 
 		}
 
